The schedule editor gives no way back to the schedule it opened with. Someone who changes the wrong hours on the grid has to undo each change by hand, or cancel and open the dialog again. That is most awkward once OK has been refused and greyed out.

Please let the user put the opening schedule back on the grid while the dialog stays open. The choice should be available only after the grid has changed, and should make OK usable again. It must be clear what it goes back to. What OK and Cancel return must not change.

The editor already holds everything a way back needs. It keeps the array it was given in originalSchedules, and OnShown hands that array to the grid with SelectionSchedule(this.originalSchedules, null). In the present lines that happens once, when the form is shown. After that the user is on their own: the dialog has an OK button and a Cancel button, and neither returns the grid to where it started while leaving the window open.

The gap is felt most after a refused OK. When TryGetSelectionSchedule returns false, btOK_Click disables btOK and returns, and only SelectedScheduleChanged enables it again. So a user who has worked the grid into a state that gives no schedule faces a greyed OK and has to find a valid selection by hand, or cancel. Going back to the opening schedule is the natural escape, and the form has the data for it.

I want a third button, btRestore, that repeats the fill from originalSchedules. The fill and the button states belong together, so I put them in one method, ShowOriginalSchedule, used by both OnShown and the click handler. The opening state and the restored state then come from the same code and cannot drift apart.

One alternative is to let callers handle it: close with a special result and have them open the editor again. Campaign creation passes its own schedule in and takes CurrentSchedules back, and the campaign grid does much the same with a campaign's schedule, so both would need a loop for something that concerns only this dialog. A step-by-step undo is the other candidate, but it needs a history of grid states, and here the only reading of the grid is the one in btOK_Click, which can fail. One jump back to a known array is smaller and always has a target.

The button should be live only when there is something to go back from. It starts disabled, and the SelectedScheduleChanged handler enables it alongside btOK. I treat any reported change as enough and do not compare the grid with the input. If someone paints an hour and then clears it by hand, btRestore stays enabled, and pressing it merely fills in the same schedule again. That is harmless, and a comparison would mean reading a grid that may not be readable at that moment.

Order matters inside ShowOriginalSchedule. I don't know whether filling the grid from code raises SelectedScheduleChanged, so the method must work either way. If the event fires during the fill, the handler switches btRestore on, and the method then switches it off. If it doesn't fire, btOK would stay grey after a refused read, so the method enables btOK itself instead of relying on the event. Disabling btRestore comes last for another reason too: it probably has the focus when clicked, and Windows Forms moves focus on from a control that becomes disabled. With btOK already enabled and next in the order of Controls.Add, focus has a sensible place to land.

Take a campaign with one paused range, Monday 0 to 6. The user pauses Tuesday as well by mistake. Under the present lines the grid keeps both ranges until Tuesday is cleared by hand or the dialog is cancelled. Under the new lines the first change enables btRestore, a click puts the Monday range alone back on the grid, btRestore goes grey and btOK is enabled. Pressing OK then reads the grid as it always does and stores that reading in currentSchedules.

Now take a null input, which the class summary defines as running all week, and a selection that makes the read fail. Today btOK goes grey and stays so until the grid changes. With the button, the click passes null to SelectionSchedule again, exactly as the opening did, and btOK comes back. This does assume that SelectionSchedule replaces whatever the grid holds, including when it gets null; until now it has probably only been called here on a fresh control, so that still has to be checked.

Results stay as they are. Restoring doesn't touch currentSchedules or DialogResult, so Cancel still leaves the very array that was handed in, and OK still stores what the grid gives. Restoring and then pressing OK therefore yields the grid's own reading, not the input array itself. I keep it that way because a caller should get one kind of answer from OK whichever route the user took. It also relies on the control not writing into the array it receives, something Cancel depends on already.

For placement, OK and Cancel are measured from the control's right edge at right - 156 and right - 75. I put btRestore under the left edge, away from the two buttons that close the dialog, so it isn't hit in their place. At 75 pixels wide it clears OK as long as the schedule control is at least 231 pixels wide. With a control 600 wide, btRestore ends 75 pixels in and OK begins at 444. A week-by-hour grid is almost certainly wider than the minimum.

The caption is two characters, in keeping with the other buttons, and that alone doesn't say what is restored: the opening schedule, or perhaps some default. A tooltip spells it out. A ToolTip is a component and not a child control, so the form won't dispose it along with its Controls, and it needs a Dispose override of its own. Both callers open the editor in a using block, so it gets released promptly.

A test should pin down that btRestore is disabled after opening and enabled after a change, and that a click brings back the opening schedule, disables btRestore and enables btOK even after a refused read. It should also check that Cancel after a restore still returns the same array instance, and that a null input can be restored over a changed grid. The comments that say when OK becomes usable again have to mention restoring too, since a grid change is no longer the only way.

@@ -1,7 +1,8 @@
 /*
  * Shows the handed-in schedule on an AOScheduleControl and, when OK succeeds, keeps the control's
  * schedule as CurrentSchedules. Cancel leaves CurrentSchedules as the array handed in. A failed
- * read disables OK, and any change in the grid enables it again.
+ * read disables OK, and any change in the grid enables it again. Restore puts the handed-in
+ * schedule back on the grid without closing the dialog, which enables OK as well.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits a campaign's schedule on the week-by-hour grid. It opens on the schedule handed in
     /// (null: runs all week); on OK CurrentSchedules holds the paused ranges chosen. OK is refused
-    /// while the grid holds no valid schedule.
+    /// while the grid holds no valid schedule. Once the grid has been changed, the restore button
+    /// can show the handed-in schedule again; the dialog stays open.
     /// </summary>
     public class PhoenixScheduleEditor : SageForm
     {
@@ -23,6 +25,8 @@
         private ScheduleTypeSchedule[] currentSchedules;
         private Label labTitle;
         private AOScheduleControl scheduleControl;
+        private SageButton btRestore;
+        private ToolTip restoreHint;
         private SageButton btOK;
         private SageButton btCancel;
 
@@ -33,8 +37,12 @@
             this.originalSchedules = schedules;
             this.currentSchedules = schedules;
             InitializeComponent();
-            // Re-enables OK after a failed read disabled it.
-            this.scheduleControl.SelectedScheduleChanged += (s, e) => this.btOK.Enabled = true;
+            // Re-enables OK after a failed read disabled it, and offers the way back to the input.
+            this.scheduleControl.SelectedScheduleChanged += (s, e) =>
+            {
+                this.btOK.Enabled = true;
+                this.btRestore.Enabled = true;
+            };
         }
 
         public ScheduleTypeSchedule[] CurrentSchedules
@@ -46,14 +54,43 @@
         {
             base.OnShown(e);
             // The grid is filled from the input once the form is shown, not in the constructor.
+            this.ShowOriginalSchedule();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The hint is a component, not a child control, so the form does not dispose it.
+            if (disposing)
+            {
+                this.restoreHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the handed-in schedule on the grid and sets the buttons to match: nothing is left
+        /// to restore, and OK can be tried.
+        /// </summary>
+        private void ShowOriginalSchedule()
+        {
             this.scheduleControl.SelectionSchedule(this.originalSchedules, null);
+            this.btOK.Enabled = true;
+            // Comes last: filling the grid may raise SelectedScheduleChanged, and the focus that
+            // leaves the disabled button needs an enabled OK to go to.
+            this.btRestore.Enabled = false;
+        }
+
+        private void btRestore_Click(object sender, EventArgs e)
+        {
+            // Only the grid goes back; CurrentSchedules is still set by OK alone.
+            this.ShowOriginalSchedule();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             ScheduleTypeSchedule[] schedules;
             // When the grid gives no schedule, the dialog stays open with OK disabled until the
-            // selection changes.
+            // selection changes or is restored.
             if (!this.scheduleControl.TryGetSelectionSchedule(out schedules, true))
             {
                 this.btOK.Enabled = false;
@@ -66,12 +103,15 @@
 
         /// <summary>
         /// Buttons are placed from the schedule control's size: OK at right - 156 ends at right -
-        /// 81, leaving a 6-pixel gap before Cancel at right - 75.
+        /// 81, leaving a 6-pixel gap before Cancel at right - 75. Restore sits under the control's
+        /// left edge, away from the two buttons that close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.labTitle = new Label();
             this.scheduleControl = new AOScheduleControl();
+            this.btRestore = new SageButton();
+            this.restoreHint = new ToolTip();
             this.btOK = new SageButton();
             this.btCancel = new SageButton();
             this.SuspendLayout();
@@ -84,6 +124,13 @@
 
             int bottom = this.scheduleControl.Bottom + 12;
             int right = this.scheduleControl.Right;
+            this.btRestore.Size = new Size(75, 25);
+            this.btRestore.Location = new Point(this.scheduleControl.Left, bottom);
+            this.btRestore.Text = "恢复";
+            this.btRestore.Enabled = false;
+            this.btRestore.Click += new EventHandler(this.btRestore_Click);
+            this.restoreHint.SetToolTip(this.btRestore, "恢复为打开窗口时的时段");
+
             this.btOK.Size = new Size(75, 25);
             this.btOK.Location = new Point(right - 156, bottom);
             this.btOK.Text = "确定";
@@ -98,6 +145,7 @@
             this.ClientSize = new Size(right + 12, bottom + 37);
             this.Controls.Add(this.labTitle);
             this.Controls.Add(this.scheduleControl);
+            this.Controls.Add(this.btRestore);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
